The pivot area references element carries a count that can drift from the references actually held: it is read from the file or set by the caller, and nothing compares the two. A missing count also reads as 0, so it looks the same as a stated zero. We want code using this class to be able to tell whether a count was stated, find out how many real references are held, see when a stated count is wrong, and write the element with the number held. Existing reading and writing calls must keep their present results.

This class keeps two things that ought to describe the same fact: the Reference list and the Count property. Count is a plain settable uint, and its own comment says it is not recomputed from Reference.Count and that Write emits whatever count its caller passes. The header comment says outright that nothing here keeps the two equal. So the class holds everything needed to notice a wrong count, yet it offers no way to ask about it, and a caller that passes a stale number to Write puts that number into the element.

Reading adds a second gap. Read sets count to 0 before it looks at the attributes and only replaces it when it meets one named count. After it returns, 0 may mean that the element said count="0" or that it said nothing at all. That matters as soon as I compare the count with the list, because an element that leaves the attribute out and has two children would look wrong when it has made no claim. A useful check therefore needs to know whether the count was stated, not just its value.

The smallest design I trust has four parts. A second form of Read also reports whether the attribute was found. An IsCountSpecified property lets the reading code store that answer on the instance beside Count. ActualCount gives the number of real references, and HasCountMismatch is true only when a count was specified and differs from ActualCount. Finally, a form of Write takes the references object instead of a number and passes ActualCount to the existing Write, so the caller has no number to get wrong.

The tempting alternative is to make Count itself follow the list. I reject it because Count is settable and holds what the caller put there; if it silently changed as references were appended, the stated value would be lost and the disagreement could never be detected. Code that reads Count today would also get a different answer. Correcting Count inside SetProperty has the same fault, and it would miss references added straight to the list, since Reference has a public getter. Computing ActualCount on demand covers both routes and leaves the stored value alone.

Null entries need a decision. SetProperty appends the result of an as cast for id 1336, so a value of another type puts null in the list. I do not want to change that here, since something may depend on the list's present shape. But a null entry has no reference behind it to write, so counting it would give a number that is too high. ActualCount walks the list and counts only the non-null entries. Whoever writes the children has to skip nulls as well for the result to agree; that is probably what happens or what should happen, and it is worth checking when the new Write is adopted.

Take an element with count="3" and two valid references. At present Read gives 3, the caller can set Count to 3, and the list ends up with two entries; passing Count to Write gives an element that claims three. With the change, the longer Read gives 3 and true. Once the caller stores both, ActualCount is 2 and HasCountMismatch is true, and writing by way of the object passes 2. Count still says 3, so the stated value remains available for a message or a decision.

Now take the same two references with no count attribute. Read gives 0 today, and a naive comparison of 0 with 2 would raise a false alarm. The longer Read gives 0 and false, so HasCountMismatch stays false, while the object form of Write still passes 2. With count="0" and the same two references the flag is true and the mismatch is reported, which is exactly the distinction that is missing now.

Compatibility is straightforward because everything is additive. The existing Read keeps its signature and calls the longer one, so it yields the same count and the same exception when the text cannot be parsed; the flag is set only after uint.Parse succeeds. The existing Write keeps its signature and behaviour. CT_PivotArea holds this type in its References property and assigns it through an as cast, and neither the type nor that use is affected. The two forms of Write differ in the type of their third parameter, a uint against a class, so existing calls that pass a number still bind as before.

The cost is that the check is opt-in. IsCountSpecified starts as false, so an instance filled by code that only sets Count never reports a mismatch. I prefer that to a default of true, which would flag every instance whose count was never supplied. The property's comment should say that the reader sets it, and the comments at the top of the file, on Count and in SetProperty need to match the new members, because the old wording about Write no longer covers both forms.

Tests should pin down the cases where the numbers part ways. A stated 3 with two references should report a mismatch and write 2; a stated 2 with two should not report one; an absent count with two should not report one; a stated 0 with an empty list should not either. A list with one reference and one null should give an ActualCount of 1. The short Read should still give 0 for a missing attribute and still throw on "-1", and the uint form of Write should still emit the number it is handed even when that number disagrees with the list.

@@ -2,7 +2,8 @@
  * Holds a count attribute and the list of pivot-area references beneath it. Read takes count from
  * the current element's attributes, defaulting to 0. Write opens a named element carrying the
  * given count and leaves it open. References are appended one by one through SetProperty. The
- * list's length and Count are independent values, so nothing here keeps them equal.
+ * list's length and Count are independent values and nothing here keeps them equal, but
+ * HasCountMismatch tells when a specified Count is off, and Write can emit the number held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,54 @@
         // Properties
         public List<CT_PivotAreaReference> Reference { get; private set; }
         /// <summary>
-        /// Not recomputed from Reference.Count; Write emits whatever count its caller passes.
+        /// Not recomputed from Reference.Count; Write emits this value only if its caller passes it.
         /// </summary>
         public uint Count { get; set; }
+        /// <summary>
+        /// Whether Count was stated by the element that was read. Set by the reading code, since a
+        /// missing attribute and a stated zero both give a Count of 0.
+        /// </summary>
+        public bool IsCountSpecified { get; set; }
+        /// <summary>
+        /// The number of references held, leaving out null entries, which have nothing to write.
+        /// </summary>
+        public uint ActualCount
+        {
+            get
+            {
+                uint actualCount = 0;
+                foreach (CT_PivotAreaReference reference in this.Reference)
+                {
+                    if (reference != null)
+                        actualCount++;
+                }
+                return actualCount;
+            }
+        }
+        /// <summary>
+        /// True when a specified Count differs from ActualCount; always false if none was specified.
+        /// </summary>
+        public bool HasCountMismatch
+        {
+            get { return this.IsCountSpecified && this.Count != this.ActualCount; }
+        }
 
         // Methods
 
         internal static void Read(XmlPartManagerBase partManager, out uint count)
         {
+            bool isCountSpecified;
+            CT_PivotAreaReferences.Read(partManager, out count, out isCountSpecified);
+        }
+
+        /// <summary>
+        /// Reads the count and also tells whether the attribute was there, so that a missing count
+        /// can be told from a stated zero.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out uint count, out bool isCountSpecified)
+        {
             count = 0;
+            isCountSpecified = false;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -44,9 +84,19 @@
                         // Negative or non-numeric text makes invariant-culture uint.Parse throw
                         // instead of keeping 0, e.g. "-1" raises OverflowException.
                         count = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        isCountSpecified = true;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the element with the number of references actually held, whatever Count says.
+        /// Like the other overload, it leaves the element open.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, CT_PivotAreaReferences references)
+        {
+            CT_PivotAreaReferences.Write(partManager, elementName, references.ActualCount);
         }
 
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint count)
@@ -71,7 +121,8 @@
             if (propId == (ElementPropertyIds)1336)
             {
                 // Appended in call order, so duplicates are kept. A value that is not a
-                // CT_PivotAreaReference adds null, and other ids change nothing.
+                // CT_PivotAreaReference adds null, which ActualCount leaves out, and other ids
+                // change nothing.
                 this.Reference.Add(value as CT_PivotAreaReference);
                 return;
             }
